The pause, mission-complete and game-over screens on level 2 each repeat the same backdrop drawing, control hiding, click sound, time reset and scene loading, and the copies have drifted apart. On two screens Restart loads the scene before it puts the score and time scale back. The mission-complete screen writes its level flag and saves PlayerPrefs on every GUI event while it is open. The three screens should share one way of drawing and handling buttons, with a consistent restart. Each screen should save its result once per showing. Layout, button styles and destinations must stay the same.

OnGUI builds three full-screen overlays by hand. The pause overlay, the mission-complete overlay and the game-over overlay all hide touchpad and fireButton. Each draws texBG stretched to SW by SH and then draws its own panel at 27% and 4% of the screen, sized 48% by 92%. Each button is a GUI.Button with an empty label at a fixed fraction of the screen, sized 0.32 by 0.1 of screen height. Inside every button the same two-line check of the SoundOn preference plays buttonClick, and then some mix of resetting Time.timeScale, restoring ScoreManipulation.gameScore and calling Application.LoadLevel follows.

That code appears eight times: three buttons on pause, three on mission complete and two on game over. The click check also appears a ninth time in the HUD pause button. With that many copies the details have drifted. The pause Restart sets timeScale to 1, restores the score and then loads. The mission-complete and game-over Restart buttons call LoadLevel first and restore the score and time scale afterwards. The comment above the pause Restart says timeScale "goes back to 1 first", and that is only true for that one copy.

The actual scene switch probably happens only after the current frame's code finishes. So the reversed order is probably harmless today, but anyone who edits one copy has to remember the other two. I want a single restart routine with a single order: restore the score, set timeScale to 1, load Application.loadedLevel. Every Restart button should call it. Scene loads by index, 0 for the menu and 3 for the next level, should go through one small routine that resets the time scale before loading. The comment about timeScale surviving LoadLevel moves onto that routine, where it is true for every caller.

The second problem is what happens on each pass. The mission-complete branch calls PlayerPrefs.SetString("level2Complete","True") and PlayerPrefs.Save() at its top, unconditionally. The comment there admits that this repeats on every GUI event while the screen shows. OnGUI typically runs more than once per frame, for layout and repaint at least, so an open mission screen writes preferences to storage many times a second until the player presses a button.

The best-score check on both result screens also runs every pass. After the first pass it finds score no longer above bestScore and does nothing, so it costs only a comparison. Still, I want each result screen to do its saving once, the first time it is drawn, and then only draw.

The file already has a pattern for this. missionCompAds lets the display ad load once even though the branch repeats. I considered reusing that flag for the saving as well. I decided against it because it is public and tied to the ad, and mixing the two would make the ad's once-only rule and the save's once-only rule depend on each other. Instead I add two private flags, one for the mission-complete save and one for the game-over save. I reset both in Start next to missionCompAds, even though a fresh component already starts them at false, so all the once-per-attempt switches sit together.

For the shared drawing I add a few private helpers at the bottom of the class. PlayClick holds the SoundOn check and the PlayOneShot call, together with the comment about the exact string "True". The HUD pause button uses it too. SetControls turns touchpad and fireButton on or off together. DrawOverlay draws texBG and a given panel texture with the exact rectangles used now. OverlayButton takes the x and y fractions and a GUIStyle, draws the button with the existing size, plays the click on a press and returns whether it was pressed. SaveBestScore holds the "only a score above the stored best replaces it" logic with its SetInt and Save.

Each overlay then reads as a short list of buttons and what they do. The per-screen differences are plain to see. Pause uses styles 3, 14 and 2 at x 0.425. Mission complete uses 14, 2 and 8. Game over uses 1 and 2 at x 0.4255 and y 0.387 and 0.572. I keep every position and style index exactly as it is.

I keep one thing deliberately separate: a general "screen state" enum replacing isPause, missionComplete and onDeath. Other scripts set GameController_L2.missionComplete, onDeath and playerDeath directly, and tests assert on those statics, so their names and meaning must stay. The branches keep their current conditions, including the MAX_HEALTH > 0 guard on pause and mission complete and its absence on game over. The death interstitial and the mission display ad stay where they are, unchanged.

Layout stays the same, and an example shows it. On a 1280 by 720 screen the pause Resume button today sits at x 0.425 × 1280 = 544, y 0.35 × 720 = 252, with width 0.32 × 720 = 230.4 and height 72. The helper computes Screen.width*x, Screen.height*y, Screen.height*0.32f and Screen.height*0.1f from the same numbers, so it gives the same rectangle. The game-over Retry button gives 0.4255 × 1280 = 544.64 and 0.387 × 720 = 278.64 in both versions. The backdrop still uses the SW and SH read at construction, and the panel still uses live Screen values, because DrawOverlay copies the two DrawTexture calls as they are.

For the saving, suppose score is 200 and the stored best is 150 when missionComplete becomes true. Today the first pass writes level2Complete and saves, then writes bestScore 200 and saves again. Every later pass writes level2Complete and saves once more. After the change the first pass does the same writes, and later passes write nothing. The values left in PlayerPrefs are identical. The game-over screen behaves the same way with its own flag.

There is one edge case to note. Because the save now happens on the first pass only, the score is read at the moment the screen opens. If something raised score after that while the screen stayed up, the new value would not be stored. With Time.timeScale at 0 that should not happen in play. A test that sets score before setting missionComplete, as the level tests do, still sees the best score saved.

The restart print "Restart Clicked" and both "Menu Clicked" prints stay at their call sites. The Resume button keeps its own body: clear isPause, turn the controls back on, set timeScale to 1. The header comment's claim that overlay buttons reset the time scale before loading becomes true for every button.

A test should pin down several things. Pressing Restart on any of the three screens leaves Time.timeScale at 1 and gameScore equal to the value taken in Start. The level2Complete flag is "True" after one mission-complete pass. A score above the stored best is written when either result screen opens. The pause overlay still hides and Resume still restores the two control objects.

@@ -98,6 +98,13 @@
 	/// on every GUI event while the screen is up.
 	/// </summary>
 	public bool missionCompAds;
+
+	/// <summary>
+	/// Set once the mission-complete or game-over screen has written its result, so PlayerPrefs is
+	/// written once per showing rather than on every GUI event.
+	/// </summary>
+	bool missionSaved;
+	bool deathSaved;
 	
 	    //Interstitial
     public HZInterstitialAd SHZInterstitialAd;
@@ -113,6 +120,8 @@
 	       // Static fields outlive a scene reload, so each one is reset here; otherwise a restart
 	       // would reopen the pause, death or mission screen that triggered it.
 	       missionCompAds=true;
+	       missionSaved=false;
+	       deathSaved=false;
 		
         playerDeath = false;
         missionComplete = false;
@@ -231,10 +240,7 @@
 				
 				
                 if (GUI.Button(new Rect(SW * 0.88f, SH * 0.035f, SH * 0.15f, SH * 0.15f), texPause, guiSkin.customStyles[0])) {
-					// The click sound plays only when the SoundOn preference is the exact string
-					// "True".
-					if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
+					PlayClick();
                     isPause = true;
                     // With timeScale at 0, physics, Invoke and deltaTime movement stop, but OnGUI
                     // keeps running, so the overlay buttons still respond.
@@ -252,50 +258,25 @@
 			
 			// On-screen controls are hidden while the overlay is up; only Resume turns them back
 			// on, because the other buttons load a new scene.
-			touchpad.SetActive(false);
-         fireButton.SetActive(false);
-            
-			GUI.DrawTexture(new Rect(0,0,SW,SH),texBG, ScaleMode.StretchToFill);
-			GUI.DrawTexture(new Rect(Screen.width*0.27f,Screen.height*0.04f, Screen.width*0.48f,Screen.height*0.92f),pausetex,ScaleMode.StretchToFill);
+			SetControls(false);
+			DrawOverlay(pausetex);
 	
 	                
 	                  
-	    if(GUI.Button(new Rect(Screen.width*0.425f,Screen.height*0.35f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[3])){
-			
-			if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
+	    if (OverlayButton(0.425f, 0.35f, guiSkin.customStyles[3])) {
 			isPause=false;
-			
-		touchpad.SetActive(true);
-         fireButton.SetActive(true);
-		 
-		Time.timeScale=1;
-		 
-         }
-         
-	               
-	    // Time.timeScale is global and survives LoadLevel, so it goes back to 1 first; otherwise
-	    // the reloaded level would start frozen.
-	    if(GUI.Button(new Rect(Screen.width*0.425f,Screen.height*0.52f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[14])){
-		
-		if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-		Time.timeScale = 1;
-		ScoreManipulation.gameScore=scoreInPreviousLevel;
-		 
-	  Application.LoadLevel(Application.loadedLevel);
-		 
-         }
-         
-	               
-	    if(GUI.Button(new Rect(Screen.width*0.425f,Screen.height*0.69f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[2])){
-	
-	if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-		 Time.timeScale = 1;
-         print ("Menu Clicked");
-		  Application.LoadLevel(0);
-         }
+			SetControls(true);
+			Time.timeScale=1;
+	    }
+
+	    if (OverlayButton(0.425f, 0.52f, guiSkin.customStyles[14])) {
+			RestartLevel();
+	    }
+
+	    if (OverlayButton(0.425f, 0.69f, guiSkin.customStyles[2])) {
+			print ("Menu Clicked");
+			LoadScene(0);
+	    }
 			
 		 	  
   }
@@ -304,10 +285,14 @@
         if ( MAX_HEALTH > 0) {
             if (missionComplete) {
 				
-				// The level2Complete flag and the save repeat on every GUI event while this screen
-				// shows.
-				PlayerPrefs.SetString("level2Complete","True");
-                PlayerPrefs.Save();
+				// The level2Complete flag and the best score are written on the first GUI event of
+				// this screen only; the score is read at that moment.
+				if (!missionSaved) {
+					PlayerPrefs.SetString("level2Complete","True");
+					PlayerPrefs.Save();
+					SaveBestScore();
+					missionSaved = true;
+				}
 				
 				
 				  Time.timeScale = 0;
@@ -317,54 +302,24 @@
 				       missionCompAds=false;
 				        }
 				
-                        // Only a score above the stored best replaces it.
-                        if (score > bestScore) {
-                           bestScore = score;
-                          PlayerPrefs.SetInt("bestScore",bestScore);
-						 PlayerPrefs.Save();
-                         }
-						 
-						 
-						touchpad.SetActive(false);
-                       fireButton.SetActive(false);
-                       
-          GUI.DrawTexture(new Rect(0,0,SW,SH),texBG, ScaleMode.StretchToFill);
-			GUI.DrawTexture(new Rect(Screen.width*0.27f,Screen.height*0.04f, Screen.width*0.48f,Screen.height*0.92f),missionCom,ScaleMode.StretchToFill);
+						SetControls(false);
+						DrawOverlay(missionCom);
 	
 	                
 	                  
-	    if(GUI.Button(new Rect(Screen.width*0.425f,Screen.height*0.35f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[14])){
-		
-		
-		if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-		    Application.LoadLevel(Application.loadedLevel);
-		ScoreManipulation.gameScore=scoreInPreviousLevel;
-		print ("Restart Clicked");
-		Time.timeScale=1;
-		 
-         }
-         
-	               
-	    if(GUI.Button(new Rect(Screen.width*0.425f,Screen.height*0.52f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[2])){
-		
-		
-		if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-		Time.timeScale = 1;
-		 Application.LoadLevel(0);
-		 print ("Menu Clicked");
-         }
-		 
-		   if(GUI.Button(new Rect(Screen.width*0.425f,Screen.height*0.69f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[8])){
-			 
-			
-			if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-			 
-			 Time.timeScale = 1;
-             Application.LoadLevel(3);
-         }
+	    if (OverlayButton(0.425f, 0.35f, guiSkin.customStyles[14])) {
+			print ("Restart Clicked");
+			RestartLevel();
+	    }
+
+	    if (OverlayButton(0.425f, 0.52f, guiSkin.customStyles[2])) {
+			print ("Menu Clicked");
+			LoadScene(0);
+	    }
+
+	    if (OverlayButton(0.425f, 0.69f, guiSkin.customStyles[8])) {
+			LoadScene(3);
+	    }
 
             }
         }
@@ -373,45 +328,23 @@
         // 0.
         if (onDeath) {
             Time.timeScale = 0;
-            if (score > bestScore) {
-                bestScore = score;
-				PlayerPrefs.SetInt("bestScore",bestScore);
-				PlayerPrefs.Save();
-                
-            }
-            touchpad.SetActive(false);
-            fireButton.SetActive(false);
-            
-            
-            
-            GUI.DrawTexture(new Rect(0,0,SW,SH),texBG, ScaleMode.StretchToFill);
-			GUI.DrawTexture(new Rect(Screen.width*0.27f,Screen.height*0.04f, Screen.width*0.48f,Screen.height*0.92f),gameOver,ScaleMode.StretchToFill);
+            if (!deathSaved) {
+                SaveBestScore();
+                deathSaved = true;
+            }
+            SetControls(false);
+            DrawOverlay(gameOver);
 	
 	                
 	                  
 	    // Retry reloads the current scene with the score rolled back to its value at Start.
-	    if(GUI.Button(new Rect(Screen.width*0.4255f,Screen.height*0.387f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[1])){
-		
-		
-		
-		if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-		
-		Application.LoadLevel(Application.loadedLevel);ScoreManipulation.gameScore=scoreInPreviousLevel;
-					
-		Time.timeScale=1;
-		 
-         }
-         
-	               
-	    if(GUI.Button(new Rect(Screen.width*0.4255f,Screen.height*0.572f,Screen.height*0.32f,Screen.height*0.1f),string.Empty, guiSkin.customStyles[2])){
-		
-		
-		if( PlayerPrefs.GetString("SoundOn")=="True"){
-                		audio.PlayOneShot(buttonClick,2);}
-		 Time.timeScale = 1;
-		 Application.LoadLevel(0);
-         }
+	    if (OverlayButton(0.4255f, 0.387f, guiSkin.customStyles[1])) {
+			RestartLevel();
+	    }
+
+	    if (OverlayButton(0.4255f, 0.572f, guiSkin.customStyles[2])) {
+			LoadScene(0);
+	    }
 		 
 		 
 		 // isDeathAds is an instance field that is set to true again when the scene reloads, so
@@ -428,4 +361,55 @@
 		 
         }
     }
+
+    // Shared pieces of the pause, mission-complete and game-over screens.
+
+    // The click sound plays only when the SoundOn preference is the exact string "True".
+    void PlayClick() {
+        if( PlayerPrefs.GetString("SoundOn")=="True"){
+            audio.PlayOneShot(buttonClick,2);}
+    }
+
+    void SetControls(bool visible) {
+        touchpad.SetActive(visible);
+        fireButton.SetActive(visible);
+    }
+
+    // Full-screen backdrop with the screen's own panel drawn over it.
+    void DrawOverlay(Texture panel) {
+        GUI.DrawTexture(new Rect(0,0,SW,SH),texBG, ScaleMode.StretchToFill);
+        GUI.DrawTexture(new Rect(Screen.width*0.27f,Screen.height*0.04f, Screen.width*0.48f,Screen.height*0.92f),panel,ScaleMode.StretchToFill);
+    }
+
+    // x and y are fractions of screen width and height; every overlay button has the same size
+    // and plays the click sound when pressed.
+    bool OverlayButton(float x, float y, GUIStyle style) {
+        if (GUI.Button(new Rect(Screen.width*x,Screen.height*y,Screen.height*0.32f,Screen.height*0.1f),string.Empty, style)) {
+            PlayClick();
+            return true;
+        }
+        return false;
+    }
+
+    // Time.timeScale is global and survives LoadLevel, so it goes back to 1 first; otherwise
+    // the loaded level would start frozen.
+    void LoadScene(int sceneIndex) {
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneIndex);
+    }
+
+    // Restart drops the points of the abandoned attempt by restoring the score taken in Start.
+    void RestartLevel() {
+        ScoreManipulation.gameScore=scoreInPreviousLevel;
+        LoadScene(Application.loadedLevel);
+    }
+
+    // Only a score above the stored best replaces it.
+    void SaveBestScore() {
+        if (score > bestScore) {
+            bestScore = score;
+            PlayerPrefs.SetInt("bestScore",bestScore);
+            PlayerPrefs.Save();
+        }
+    }
 }
